The storage transfer dialog tells the player how much they hold and how much the facility stores, but not how much the facility can store, nor what either figure becomes after the transfer. The player has to do that sum before confirming. Show the facility's capacity next to the stored amount at all times. Also show the resulting held and stored amounts for the currently chosen number, kept up to date as another number is chosen. When that number cannot be moved in full, show only the current amounts. Confirm button rules and the request stay as they are.

The dialog exists to move a chosen amount between the player and a facility, yet its text describes only the situation before the move. MakeItemRelation builds one label with two lines: the held amount through Guild_MSG_GUILD_DONATION_DIALOG_NUM, and the stored amount after Homebase_MSG_HOMEBASE_SAVING_NOW. The chosen amount plays no part in that text, and neither does the facility's capacity.

The capacity is already to hand. The deposit branch compares rFixFacility.EFFECTIVE_VAL[0] with rInfo.VALUE to detect a full facility, so the code knows the number and acts on it without telling the player. A full facility simply yields a zero amount, and nothing on the label explains why.

The label is also static. FUNC_COMBO_NUM stores the parsed value in m_nUseNum and calls UpdateDecideButton, and that is all. Anything that depends on the chosen amount therefore has to be rebuilt there too, which means the label text can no longer live as a one-off inside MakeItemRelation.

I move the label into its own method, UpdateNumLabel, working from fields. The held amount is already kept in m_nCount; I add m_nStored and m_nStoreMax beside it, filled where the facility record and its fixed data are both known to be present. The method destroys the label by its ID and creates it again at the same position and size. Destroying by ID is what MakeItemRelation does with this label today, so I stay with that idiom rather than assume that WndLbl offers a way to change its text in place.

Order matters in MakeItemRelation. Today the label is created before m_nUseNum is initialised, which is harmless because the text ignores it. With a preview in the text, building it that early would use an amount that is not settled. So I build it at each point where the amount is final: in the two early exits that force m_nUseNum to 0, and just before the combo is created. The early exits need their own call, otherwise a full or empty facility would lose its label altogether. Building it before the combo also keeps the present creation order of the two controls.

I consider adding the preview as a separate label below the existing one, but the present label starts at 54 and the combo sits at 124, so a third and fourth line would probably crowd the combo. Extending each existing line keeps the layout at two lines. I also consider putting the result in the yes/no prompt instead, but then the player learns it only after pressing confirm, and would have to decline to try another number.

No new message IDs are needed. I append an ASCII arrow and the resulting number to the text that is already there, and a slash and the capacity to the stored line. Using " -> " avoids depending on whether the label font has an arrow glyph. The line does get longer, so the widest seven-digit values still have to be checked against the dialog's width.

The preview must not promise something that cannot happen. The first condition is the one the confirm button already applies: no zero amount, and for a deposit no holding below one step. I pull that test out of UpdateDecideButton into CanDecide so the button and the preview share it. The conditions are carried over as they stand, including that a mode other than INPUT or OUTPUT leaves the button enabled, so the button behaves exactly as before.

That condition alone is not enough. When m_nUseNum is 0 it is set to m_nBasic, which is 10000 for CASH_BOX, without looking at the free space. A deposit can therefore start with an amount larger than what still fits. CanPreview adds the missing range checks: a deposit must fit both the held amount and the free space, and a withdrawal must not exceed what is stored. It also insists on a positive amount, since I would rather not take the sign of m_nUseNum for granted when it is used in a subtraction shown to the player.

Take a CASH_BOX deposit with 23456 silver held, 40000 stored and a capacity of 50000. Today the label gives 23456 on the first line and 40000 on the second, whatever is chosen. With the chosen amount at 10000, the first line ends in 23456 -> 13456 and the second in 40000 -> 50000 / 50000. The player sees at once that this move fills the facility.

Now take the same holding with 45000 stored and the same capacity. The present label gives 23456 and 45000. The opening amount is still 10000, but only 5000 fits. The deposit test in CanPreview compares 10000 with 5000 and fails, so the label gives 23456 and 45000 / 50000 with no arrow. Showing 55000 / 50000 would be nonsense, and showing a capped 50000 would be a guess about how such a request is handled. I leave the default amount and the button alone here, because changing what may be sent is a separate decision.

For a withdrawal the sign simply flips: the held amount grows and the stored amount shrinks. With 3000 stored and 1000 chosen, the stored figure reads 3000 -> 2000 before the capacity, while the held one rises by 1000. An empty facility takes the early exit with amount 0, so it shows its stored zero and capacity and no result.

The numbers are the ones captured when MakeItemRelation runs, just as the label's are today. GVWndHomebaseFacilityUseMenu opens the dialog in both modes, and neither the mode values nor the way it opens the dialog needs to change. Re-running MakeItemRelation still works, since it refreshes the captured values and then the label is rebuilt from them. Comments that mention where m_nCount is compared have to follow the move into CanDecide.

A test should pin down the text for the two deposits above, a withdrawal, an empty facility on withdrawal and a full one on deposit. It should also hold less than one step for a deposit and check that the button stays disabled and no arrow appears. Finally, it should select a second value in the combo and check that there is still one label, that its results follow the new amount and that the capacity remains, because rebuilding outside the initial setup is the one new runtime behaviour here.

@@ -3,9 +3,11 @@
  * player and one of three homebase storage facilities, in deposit (INPUT) or withdraw (OUTPUT)
  * mode. CreateHomebaseFacilityUseStorage opens it with a mode and facility type, and OnCreate
  * reads them back from the window param. MakeItemRelation then works out the held amount, the step
- * size and the upper limit, and builds the amount combo. Selecting a value in the combo updates
- * m_nUseNum and re-checks the decide button. Pressing that button asks for yes/no confirmation,
- * and a yes sends a HOMEBASE_ACTION request with the facility-specific sub type and the amount.
+ * size and the upper limit, and builds the amount combo. UpdateNumLabel shows the held and stored
+ * amounts, the capacity, and what the amounts become once the chosen number is moved. Selecting a
+ * value in the combo updates m_nUseNum, rebuilds that label and re-checks the decide button.
+ * Pressing that button asks for yes/no confirmation, and a yes sends a HOMEBASE_ACTION request
+ * with the facility-specific sub type and the amount.
  */
 using UnityEngine;
 
@@ -41,10 +43,18 @@
 	/// </summary>
 	int m_nUseNum = 0;
 	/// <summary>
-	/// Player's held amount of the facility's resource, captured in MakeItemRelation and compared
-	/// against m_nBasic in UpdateDecideButton.
+	/// Player's held amount of the facility's resource, captured in MakeItemRelation. It is compared
+	/// against m_nBasic in CanDecide and shown by UpdateNumLabel.
 	/// </summary>
 	int m_nCount = 0;
+	/// <summary>
+	/// Amount the facility stores, captured in MakeItemRelation together with m_nStoreMax.
+	/// </summary>
+	int m_nStored = 0;
+	/// <summary>
+	/// Most the facility can store at its current level.
+	/// </summary>
+	int m_nStoreMax = 0;
 	/// <summary>
 	/// Step size for the facility: 10000 for CASH_BOX and 1000 for the other two. Transfer limits
 	/// are rounded down to multiples of it.
@@ -156,9 +166,6 @@
 		MgrWnd.FindDestroy (ID_LBL_HAVE_NUM);
 		MgrWnd.FindDestroy (ID_COMBO_NUM);
 
-		int fsw = MgrSystem.FS_W18;
-		int yMove = 54;
-
 		int nHaveMoney = 0;
 		switch(m_eFacilityType)
 		{
@@ -188,11 +195,10 @@
 			= MgrGVFix.GetArrayHomebaseFacility().GetHomebaseFacilityByTypeAndLv(m_eFacilityType, rInfo.LV);
 		if(rFixFacility == null) return;
 
-		// The first line shows the player's held amount and the second shows the amount currently
-		// stored (VALUE).
-		string haveMoney = MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_DONATION_DIALOG_NUM, nHaveMoney) + "\n"
-						 + MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_SAVING_NOW) + rInfo.VALUE;
-		WndLbl.CreateFunc (new InfoWndLbl (ID_LBL_HAVE_NUM, haveMoney, DefsCol.UI, CalcWidth () / 2, yMove, fsw, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL));
+		// The label depends on m_nUseNum, so UpdateNumLabel is only called below, at each point
+		// where that amount is settled.
+		m_nStored = rInfo.VALUE;
+		m_nStoreMax = rFixFacility.EFFECTIVE_VAL[0];
 
 		// 操作数量の初期化
 		if (m_nUseNum == 0)
@@ -208,6 +214,7 @@
 			if (rFixFacility.EFFECTIVE_VAL[0] == rInfo.VALUE || nHaveMoney == 0)
 			{
 				m_nUseNum = 0;
+				UpdateNumLabel ();
 				return;
 			}
 		}
@@ -217,6 +224,7 @@
 			if(rInfo.VALUE == 0)
 			{
 				m_nUseNum = 0;
+				UpdateNumLabel ();
 				return;
 			}
 		}
@@ -243,6 +251,9 @@
 				m_nUseNum = nMax;
 			}
 		}
+
+		// m_nUseNum is final here, so the label can show the result of moving it.
+		UpdateNumLabel ();
 
 		if (m_nUseNum != 0) 
 		{
@@ -327,21 +338,76 @@
 		GVWndComBtn rBtn = MgrWnd.Find(ID_BTN_CONFIRM) as GVWndComBtn;
 		if(rBtn == null) return;
 
+		rBtn.SetEnable(CanDecide (), true);
+	}
+
+	/// <summary>
+	/// Whether the chosen amount may be confirmed. Shared by the confirm button and the label, so
+	/// the label never shows a result while the button is disabled.
+	/// </summary>
+	protected bool CanDecide()
+	{
 		if((m_eStorageMode == E_MODE.OUTPUT) && (m_nUseNum == 0))
 		{
-			rBtn.SetEnable(false, true);
-			return;
-		}
-		if (m_eStorageMode == E_MODE.INPUT) 
+			return false;
+		}
+		if (m_eStorageMode == E_MODE.INPUT)
 		{
 			// 投入数が０なら通さない
 			if((m_nUseNum == 0) || (m_nCount < m_nBasic))
 			{
-				rBtn.SetEnable(false, true);
-				return;
-			}
-		}
-		rBtn.SetEnable(true, true);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the chosen amount can be moved in full, so that its result is worth showing. The
+	/// default amount is one whole step, which can be more than the facility still has room for.
+	/// </summary>
+	protected bool CanPreview()
+	{
+		if(!CanDecide () || (m_nUseNum <= 0))
+		{
+			return false;
+		}
+
+		switch(m_eStorageMode)
+		{
+		case E_MODE.INPUT:
+			// Must fit both the held amount and the free space.
+			return (m_nUseNum <= m_nCount) && (m_nUseNum <= m_nStoreMax - m_nStored);
+		case E_MODE.OUTPUT:
+			return (m_nUseNum <= m_nStored);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the amount label. The first line shows the player's held amount and the second the
+	/// stored amount and the capacity. While CanPreview holds, each amount is followed by what it
+	/// becomes after the transfer, e.g. "40000 -> 50000 / 50000" for the stored line.
+	/// </summary>
+	protected void UpdateNumLabel()
+	{
+		MgrWnd.FindDestroy (ID_LBL_HAVE_NUM);
+
+		int fsw = MgrSystem.FS_W18;
+		int yMove = 54;
+
+		string haveNum = MgrGVFix.GetMes(E_SYS_MES.Guild_MSG_GUILD_DONATION_DIALOG_NUM, m_nCount);
+		string storedNum = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_SAVING_NOW) + m_nStored;
+		if(CanPreview ())
+		{
+			// Change of the stored amount; the held amount changes by the opposite.
+			int nDiff = (m_eStorageMode == E_MODE.INPUT) ? m_nUseNum : -m_nUseNum;
+			haveNum += " -> " + (m_nCount - nDiff);
+			storedNum += " -> " + (m_nStored + nDiff);
+		}
+		storedNum += " / " + m_nStoreMax;
+
+		WndLbl.CreateFunc (new InfoWndLbl (ID_LBL_HAVE_NUM, haveNum + "\n" + storedNum, DefsCol.UI, CalcWidth () / 2, yMove, fsw, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL));
 	}
 
 	protected bool FUNC_BTN_CLOSE(int _type, object _param)
@@ -363,6 +429,8 @@
 			// The param's string form must be an integer, otherwise int.Parse throws.
 			int value = int.Parse(_param.ToString());
 			m_nUseNum = value;
+			// The label shows the result of the chosen amount, so it follows the selection.
+			UpdateNumLabel ();
 			UpdateDecideButton ();
 			return true;
 		}
